The dialog for moving an organizational unit offers every sibling move, whatever the unit's position. A user who picks "move up one" for the first unit learns that it is impossible only after confirming, and nothing shows how many steps a multi-step move may take. When the dialog opens, moves that the current position rules out should be unavailable and unselected, and each step box should show its possible step counts as a tooltip. If a confirmation finds the order has changed, the choices should follow the new order. Existing checks, warnings and the cross-level move must stay as they are.

The confirm handler already knows everything the dialog needs to tell the user. It reads the sibling rows into a table, finds the unit's row index, and then refuses requests that do not fit. With an index of 0 and move type 2, for instance, it prepares a warning that the node is at the very top and cannot move up. The knowledge is sound, but it arrives only after the user has made a choice and confirmed it.

The cause is that the position is worked out only inside the click handler. On the first request Page_Load computes a permission code and does nothing with the unit's place among its siblings, so the choices look the same for a first, middle or last unit. What is missing is the same position lookup at opening time, with its result applied to the controls.

I want one rule for the position, not two. The loop that compares each row's Code with the unit's code becomes a small method used both at opening and at confirmation. It keeps the present treatment of a code that is not among the rows: the index is 0 and the unit counts as first. That fallback is debatable, but changing it is a separate decision, and sharing it means the dialog and the handler cannot disagree.

From the index and the row count I derive two numbers: steps up equals the index, and steps down equals the row count minus one minus the index, never below zero. The lower bound matters for an empty table, where the subtraction gives -1. The three upward choices are available when steps up is above zero, and the three downward ones when steps down is above zero. The cross-level choice does not depend on siblings, so it is not touched.

Take five siblings with the unit in the first row. Today all choices are offered, and confirming "move up one" reaches the check for index 0 and type 2 and yields the warning. With the new behaviour steps up is 0 and steps down is 4, so the upward choices are off as soon as the dialog opens, the downward ones are on, and the step boxes carry the tooltips "0" and "1-4".

With the unit at index 3 of the same five rows, steps up is 3 and steps down is 1. Everything stays available, and the tooltips read "1-3" and "1". I write a single possible step as a plain number because "1-1" would look odd. With only one row both numbers are 0 and all six sibling choices are off, which agrees with the handler's own comment that zero or one row leaves no neighbour to swap with.

Switching a radio button off is not enough by itself. If the page markup preselects one of them, a disabled button that is still checked keeps that state through view state, because the browser does not post disabled inputs. The user could then choose another move and the server would see two checked buttons, with the wrong one probably winning. So a choice that is not possible is also unchecked. If that leaves nothing selected, the user simply has to pick a move that can work.

I considered doing this in browser script, but the sibling order is known on the server and the handler already reads it there. Hiding the impossible choices is another option, yet a dialog whose list changes from unit to unit is harder to recognise than one with greyed entries. Adding the numbers to visible labels would need new wording in the language resources, whereas a tooltip with digits needs no translation.

I leave the enabled state of the two step boxes alone. The page's own script may well toggle them together with the radio buttons, and forcing them on or off from the server could work against that. The tooltip is enough to tell the user the range, and "0" beside a switched-off choice is still accurate.

The opening request must not become more fragile. Today a missing or malformed unit id has no effect on the opening code that sits beside the permission lookup, so I parse the id with Guid.TryParse and leave the choices as declared when that fails. The same goes for a unit lookup that yields null. Problems of that kind remain for the click handlers to meet, as they do now.

The order can also change while the dialog is open, because another user may move a sibling. The handler therefore refreshes the choices right after it reads the rows, before any of the refusals that depend on them. If a warning leaves the dialog in place, the controls then match the order that caused the warning. This is why the availability is set in both directions: a choice switched off at opening has to be able to come back. The move type is taken before this point, so unchecking a button there does not alter the request being processed. When the move succeeds the refreshed state describes the order before the move, which probably never matters because the dialog closes.

For the same reason the server-side checks stay in full. They are no longer the usual way a user learns about the limits, but they still protect the row indexes when the order has shifted between opening and confirming. I reword their comment so that nobody later removes them as redundant. The file's header comment and the note on the step box field also need a few words, since both describe behaviour that now includes the opening state.

The cost is one unit lookup and one sibling query each time the dialog opens, which seems modest for a page opened by hand. Restricting it to the first request keeps postbacks from paying for it twice, and the control state carries over in view state, which the page already relies on for its permission code. One thing still has to be checked: how the sibling query behaves for a top-level unit, because it now runs at opening even if the user only wants a cross-level move.

Tests should pin down the first, middle and last positions among several siblings, a single sibling, and an empty table, checking both the enabled choices and the tooltips. A preselected choice that is impossible should end up unchecked. An opening request with no id should render without an exception and with the choices as declared. Finally, a unit that becomes first after the dialog opens should still get the existing warning on "move up one", and afterwards find the upward choices off and the downward ones on.

@@ -6,7 +6,8 @@
  * one history record. The cross-level choice only emits script that shows an organizational tree;
  * lbMoveStep_Click later reads the chosen parent from hdpid, validates it, changes the parent,
  * syncs payroll through HRPay and writes history. Results reach the browser through ltscript,
- * which Page_Load clears on every request.
+ * which Page_Load clears on every request. When the dialog opens, the sibling moves that the
+ * unit's position rules out are switched off; imgConfirm_Click refreshes them from current rows.
  */
 #region 引用命名空间
 using System;
@@ -46,7 +47,8 @@
 		protected System.Web.UI.WebControls.RadioButton cbxMoveUp;
 		/// <summary>
 		/// Holds the step count for a multi-step move up (type 6); it is parsed with int.Parse when
-		/// the move runs.
+		/// the move runs. Its tooltip, like that of txtNextStep, shows the step counts that are
+		/// possible for the unit.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtPrevStep;
 		protected System.Web.UI.WebControls.TextBox txtNextStep;
@@ -116,6 +118,10 @@
             this.hdSalarySyn.Value = "";
             if (!this.IsPostBack)
             {
+                // Later requests get the state of the choices from ViewState; imgConfirm_Click
+                // refreshes it when it reads the sibling rows again.
+                InitSiblingMoves();
+
                 // The permission code is computed only on the first request and is kept across
                 // postbacks in ViewState through RangesCode.
                 RangesCode = WebUtils.GetPermissionCode(new Guid[] {new Guid("55B31ED1-7D0F-4C49-B2B8-49C709BB2F4A")}); 
@@ -212,6 +218,11 @@
             // The sibling rows of the unit; the code treats row order as sibling order and reads
             // each row's Code and OrderCode.
             DataTable dt = OrganizationalUnit.GetLevelNodeRecord(org.Framework.ID, org.Code);
+            int curindex = GetSiblingIndex(dt, org.Code);
+
+            // The order may have changed since the dialog opened. Refreshing the choices here
+            // keeps them right when one of the warnings below leaves the dialog open.
+            ShowPossibleMoves(curindex, dt.Rows.Count);
 
             // With zero or one row there is no neighbour to swap with, so no sibling move is
             // possible.
@@ -222,20 +233,10 @@
                 return;
             }
 
-            // If the unit's code is not found among the rows, curindex stays 0 and the unit is
-            // handled as if it were first.
-            int curindex = 0;
-
-            for (i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["Code"].ToString() == org.Code)
-                {
-                    curindex = i;
-                    break; ;
-                }
-            }
-            // These four checks stop single-step and move-to-end requests at the first or last
-            // position before any row index goes out of range.
+            // The dialog offers only the moves that were possible when it was last shown, so these
+            // four checks catch an order that has changed since then. They stop single-step and
+            // move-to-end requests at the first or last position before any row index goes out of
+            // range.
             if (curindex == 0 && m_type == 2)
             {
                 this.m_warnMsg = "<script>alert('" + HRResource.GetResource("该节点在最顶端，不能上移！", "009019029469") + "');</script>";
@@ -516,6 +517,86 @@
             // Emitted as client script: it sets m_dictReturn to true and closes the dialog window.
             // Reaching this point is how a sibling move reports that it finished.
             ltscript.Text = "m_dictReturn = true;window.close();";
+        }
+
+        /// <summary>
+        /// 打开页面时，根据组织单元的当前位置设置平级移动选项
+        /// </summary>
+        private void InitSiblingMoves()
+        {
+            // A missing or unknown unit leaves the choices as the page declares them; the click
+            // handlers meet that case themselves.
+            Guid unitid;
+            if (!Guid.TryParse(Request.QueryString["unitid"], out unitid))
+            {
+                return;
+            }
+            OrganizationalUnit org = OrganizationalUnit.GetOrganizationalUnit(unitid);
+            if (org == null)
+            {
+                return;
+            }
+
+            DataTable dt = OrganizationalUnit.GetLevelNodeRecord(org.Framework.ID, org.Code);
+            ShowPossibleMoves(GetSiblingIndex(dt, org.Code), dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// 返回组织单元在同级节点中的位置
+        /// </summary>
+        private int GetSiblingIndex(DataTable dt, string code)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Code"].ToString() == code)
+                {
+                    return i;
+                }
+            }
+            // A code that is not among the rows is handled as if the unit were first.
+            return 0;
+        }
+
+        /// <summary>
+        /// 只允许选择当前位置可行的平级移动，并提示可移动的级数
+        /// </summary>
+        private void ShowPossibleMoves(int curindex, int rowcount)
+        {
+            // Example: 5 rows and curindex 3 allow 3 steps up and 1 step down.
+            int stepsup = curindex;
+            int stepsdown = Math.Max(0, rowcount - 1 - curindex);
+
+            SetMoveChoice(this.cbxMovePrev, stepsup > 0);
+            SetMoveChoice(this.cbxMoveTop, stepsup > 0);
+            SetMoveChoice(this.cbxMoveUp, stepsup > 0);
+            SetMoveChoice(this.cbxMoveNext, stepsdown > 0);
+            SetMoveChoice(this.cbxMoveBottom, stepsdown > 0);
+            SetMoveChoice(this.cbxMoveDown, stepsdown > 0);
+
+            this.txtPrevStep.ToolTip = GetStepRange(stepsup);
+            this.txtNextStep.ToolTip = GetStepRange(stepsdown);
+        }
+
+        /// <summary>
+        /// 设置单个移动选项是否可选
+        /// </summary>
+        private void SetMoveChoice(RadioButton choice, bool possible)
+        {
+            choice.Enabled = possible;
+            // A disabled button is not posted back and would keep its checked state, so that two
+            // buttons could be checked at once.
+            if (!possible)
+            {
+                choice.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 返回可移动级数的范围，如 "1-3"；最多一级时只返回该数字
+        /// </summary>
+        private string GetStepRange(int maxstep)
+        {
+            return maxstep > 1 ? "1-" + maxstep.ToString() : maxstep.ToString();
         }
 
         #endregion 函数
